The banner stretches every downloaded image to fill its 540 by 200 box, so artwork with other proportions looks distorted. Let a banner be set to show the whole image undistorted inside that box, with existing banners still filling it as they do today.

SetImage works out scale_y from displayHeight and scale_x from displayWidth independently of each other. The two only agree when the image already has the proportions of the 540 by 200 box; anything else is squashed along one axis. The image comes from a URL, so its shape is not something this component controls, and at present there is no way to ask for an undistorted picture.

I want a per-banner switch that is off by default. When it is on, both axes use the smaller of the two scales, which is the largest uniform scale that still keeps the image inside the box. Taking the larger one would fill the box but spill over an edge, and I have nothing here that crops. I prefer a public field next to the other inspector fields over another argument to Setup: whether distortion is acceptable depends on where the banner sits, and the shop menu and the ads dialog each call Setup in their own way. Code that sets it has to do so before SetImage runs, because the value is only read there.

Take an image whose bounds are 800 by 200. Today scale_x is 0.675 and scale_y is 1, so it is squeezed sideways into 540 by 200. With the switch on, both become 0.675 and it shows at 540 by 135. A 400 by 400 image gets 1.35 and 0.5 today, a square pulled into a wide strip; with the switch on it shows at 200 by 200. An image of 1080 by 400 gets 0.5 on both axes either way.

The spare room is simply left empty. I do not try to centre the picture, since callers set the banner's position themselves after Setup and would probably overwrite any offset. The collider needs no separate handling: it is sized in unscaled units and follows the scale applied afterwards, so the tap area matches the visible picture, not the full box. A test should pin the 800 by 200 case with the switch both off and on, plus a tall image, so that each axis gets to be the limiting one.

@@ -12,6 +12,10 @@
     public Button bannerButton;
     public GameObject container_GO;
     public tk2dSprite sprite_Banner;
+    // When off, the image is stretched to fill the whole display box. When on, it keeps its own
+    // proportions and is made as large as fits inside the box, which can leave part of the box
+    // empty. It is read when the image is set, so change it before calling Setup.
+    public bool keepAspectRatio = false;
     private int displayHeight = 200;
     private int displayWidth = 540;
     private string cachePath = Application.persistentDataPath + "/AdsBanner/";
@@ -63,6 +67,16 @@
 
         float scale_y = ((float)this.displayHeight) / this.sprite_Banner.renderer.bounds.size.y;
         float scale_x = ((float)this.displayWidth) / this.sprite_Banner.renderer.bounds.size.x;
+
+        if (this.keepAspectRatio)
+        {
+            // The smaller scale is the one at which both sides still fit. For example, bounds of
+            // 800 by 200 give scales of 0.675 and 1, so 0.675 is used and the image shows at 540
+            // by 135.
+            float scale_fit = Mathf.Min(scale_x, scale_y);
+            scale_x = scale_fit;
+            scale_y = scale_fit;
+        }
 
         // The collider is sized in unscaled local units, so the scale applied afterwards stretches
         // it along with the sprite.
